The test helper can only give back the last value or position the game printed. Tests that want to compare an earlier reading with a later one from the same run have to cut the output themselves before asking: one level test takes everything before the last "Ball (" so that it can read the previous position. This is fragile and hard to read. The helper should also be able to return every printed value of a field, as text or as numbers, and every printed position of an object, in the order the game printed them. The existing single-value calls must keep returning what they return today.

Today `Value` splits the output into lines and takes `Last` of those starting with the field name followed by " = ". It then cuts off that prefix and trims the rest. `Position` does the same for lines starting with the object name followed by " (". It strips the closing bracket and any '\r', splits on ", " and parses each part with the invariant culture. `Number` is `Value` parsed the same way. Each helper can only see the final line that matches. Any earlier reading in the same run is lost unless the test cuts the output string first.

At least one level test already does that. It passes `output.Substring (0, output.LastIndexOf ("Ball ("))` to `Position` so that it gets the ball's position before the last `pos Ball`. That only works because it knows there are exactly two readings and which one it wants. A test that reads a position three times, or a field before and after some frames, has to repeat the trick or run the game twice. Running the game means starting a process, so a second run is slow.

What I want are plural forms of the readers: `Values`, `Numbers` and `Positions`. Each returns every match in printed order, so that a test can index into the result or compare neighbours. The singular forms then become `.Last ()` of the plural ones. That keeps one place that knows the line format for values and one for positions, instead of two copies that could drift apart.

I considered adding an index or "nth from last" parameter to `Value` and `Position` instead. An array is simpler to use, though. Tests can check `Length`, take `[0]`, or loop to check that something rises frame by frame. It also leaves the existing signatures alone, and every current caller compiles against those unchanged.

The culture-invariant float parse appears in both `Number` and `Position`, and the new `Numbers` and `Positions` need it too. So I move it into a small private `Parse (string)` helper and use it as a method group in the `Select` calls. It is private because nothing outside needs it, and `Number` is the public name for reading one number.

Behaviour of the singular forms has to stay the same. For output "BallControl.HeartLevel = 1\nBallControl.HeartLevel = 2\r\n", the current `Value (output, "BallControl.HeartLevel")` gives "2". `Values` gives { "1", "2" }, because the trailing '\r' is removed by the same `Trim`, and `.Last ()` of that is still "2". For "Ball (1, 3.5, 0)\nBall (22.5, -1.5, 0)\n", `Position` gives { 22.5, -1.5, 0 } today. `Positions` gives two arrays, { 1, 3.5, 0 } then { 22.5, -1.5, 0 }, and `Position` still returns the second. `Assert.Equal` against a float array keeps working because the element type and order are unchanged.

There is one edge case to mention. When nothing matches, the current code throws `InvalidOperationException` from `Last` with a predicate. The new code calls `Last` on an empty array, which throws the same exception type with a slightly different message. No test relies on the message, and a test that expects a value that was never printed fails as it does now. The plural forms return an empty array in that case rather than throwing, which is what a caller asking "how many times was this printed" wants. Lines that merely contain the name, such as "BigBall (…)" when asking for "Ball", still do not match, because the test is still `StartsWith` with the exact name and its separator.

Nothing else in the file needs to change. `Run`, `Level` and `Prefs` do not read printed values. The doc comments on `Value` and `Position` stay true, since they still return the last printed value or position. I give the new members comments in the same style that say they return everything in printed order.

A test for this should run a level with two `pos Ball` commands around some frames. It should check that `Positions` has length two and that its last element equals `Position`. It should also check that the first element matches what the substring trick returns today, so the level test can later drop the trick. For fields, a run with two `get` commands of the same field should show `Values (...).Last ()` equal to `Value (...)`. `Numbers` should give the same numbers that `Number` would give for each of those lines.

@@ -53,13 +53,28 @@
 	/// </summary>
 	public static string Value (string output, string field)
 	{
-		string line = output.Split ('\n').Last (l => l.StartsWith (field + " = "));
-		return line.Substring (field.Length + 3).Trim ();
+		return Values (output, field).Last ();
+	}
+
+	/// <summary>
+	/// Every value that get or set printed for Type.field, in the order they were printed.
+	/// </summary>
+	public static string[] Values (string output, string field)
+	{
+		return output.Split ('\n').Where (l => l.StartsWith (field + " = ")).Select (l => l.Substring (field.Length + 3).Trim ()).ToArray ();
 	}
 
 	public static float Number (string output, string field)
 	{
-		return float.Parse (Value (output, field), System.Globalization.CultureInfo.InvariantCulture);
+		return Parse (Value (output, field));
+	}
+
+	/// <summary>
+	/// Every value printed for Type.field, read as numbers, in the order they were printed.
+	/// </summary>
+	public static float[] Numbers (string output, string field)
+	{
+		return Values (output, field).Select (Parse).ToArray ();
 	}
 
 	/// <summary>
@@ -67,8 +82,15 @@
 	/// </summary>
 	public static float[] Position (string output, string name)
 	{
-		string line = output.Split ('\n').Last (l => l.StartsWith (name + " ("));
-		return line.Substring (name.Length + 2).TrimEnd (')', '\r').Split (", ").Select (n => float.Parse (n, System.Globalization.CultureInfo.InvariantCulture)).ToArray ();
+		return Positions (output, name).Last ();
+	}
+
+	/// <summary>
+	/// Every position that pos printed for the object, in the order they were printed.
+	/// </summary>
+	public static float[][] Positions (string output, string name)
+	{
+		return output.Split ('\n').Where (l => l.StartsWith (name + " (")).Select (l => l.Substring (name.Length + 2).TrimEnd (')', '\r').Split (", ").Select (Parse).ToArray ()).ToArray ();
 	}
 
 	/// <summary>
@@ -78,4 +100,9 @@
 	{
 		return string.Join ("\n", output.Split ('\n').Where (l => System.Text.RegularExpressions.Regex.IsMatch (l, "^\\w+=-?\\d+$"))) + "\n";
 	}
+
+	static float Parse (string number)
+	{
+		return float.Parse (number, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
